PELNEREL_BASE_URL is taken as-is whenever it is non-blank. A value without a scheme (such as a bare host name), or with some other scheme, becomes the base for every request and for the panel address. The panel then never loads and HTTP calls are built on a relative string. A value with a query or fragment, such as "https://host/?x=1", garbles every path appended to it. Only an absolute http or https address should be honoured, reduced to scheme, host and path. Anything else should fall back to the built-in address, so requests, the panel and the origin checks all agree on one usable server.

The BaseUrl getter reads PELNEREL_BASE_URL. If the value is null or whitespace it uses DefaultBaseUrl. Otherwise it trims the value and strips trailing slashes, and that is all. Nothing checks that the result is a usable absolute address. The rest of the class and the program build on it by plain concatenation. PanelUrl appends "/panel/pcon?v=…", AccountVideoUrl appends the language and the video path, and the HTTP layer returns BaseUrl + path for API calls. So a malformed value spreads into every address the plug-in produces.

Two kinds of value break this. The first is a value that is not an absolute http(s) URL at all. A common one is a host typed without its scheme, like "studio.example". BaseUrl then returns "studio.example", and PanelUrl("1.0") gives "studio.example/panel/pcon?v=1.0", which is a relative string and not a page the control can open. OnServer also calls Uri.TryCreate(BaseUrl, UriKind.Absolute, …), which fails, so IsOwnOrigin and IsAllowedExternalVideoUrl return false for every input. The panel therefore cannot load or be recognised, and nothing tells the user that the setting is the cause. The second kind is a real URL that carries a query or fragment. "https://host/?x=1" passes through unchanged because TrimEnd only strips slashes at the very end. An API call then goes to "https://host/?x=1/api/…", which is the root page with a garbled query string.

The right place to fix this is where the setting is read. I will normalise the value there and keep every consumer as it is. I add a private helper that trims the value, parses it with Uri.TryCreate as an absolute URI, and accepts it only when the scheme is http or https and the host is non-empty. If it accepts the value, it returns u.GetLeftPart(UriPartial.Path) with trailing slashes trimmed. That keeps scheme, user info, host, a non-default port and the path, and drops the query and fragment. If it rejects the value, or the value is blank, it returns null, and BaseUrl falls back to DefaultBaseUrl. Blank values behave the same as today. The default constant already is a clean absolute https address with no trailing slash, so the getter can return it directly.

I considered checking validity inside OnServer instead, since it already parses BaseUrl. That would only change the origin checks. The concatenations in PanelUrl, AccountVideoUrl and the HTTP layer would still use the bad string, and the plug-in would still talk to nowhere. I also considered throwing on a bad value. But BaseUrl is a property read from many places, some of them probably during startup of the web view. An exception there would be worse than falling back to the shipped server, and the fallback matches what the getter already does for a blank value.

Now some examples. "studio.example" currently yields BaseUrl "studio.example", and every OnServer check is false. With the change, TryCreate rejects it, BaseUrl is "https://studio-panel.example", and the panel URL and origin checks line up with that host. "https://host/?x=1" currently yields "https://host/?x=1". With the change, GetLeftPart gives "https://host/", which trims to "https://host". "https://staging.example:8443/sub/" becomes "https://staging.example:8443/sub". The path prefix and port are kept, so a deployment under a sub-path still works. A value with another scheme, such as "ftp://host", now falls back to the default instead of producing ftp request URLs.

There are some edge cases. GetLeftPart lowercases the host and omits a default port, so "HTTPS://Host:443" becomes "https://host". That is harmless, because OnServer already compares hosts case-insensitively and Uri reports port 443 either way. Surrounding whitespace is still trimmed before parsing, as now. Escaping inside the path may be normalised by Uri. For a base address that is the desired form anyway.

Other code should need no change. BaseUrl keeps its name, its internal visibility and its string type, and the concatenation in the HTTP layer gets an equivalent address for every well-formed value it gets today. The summary on BaseUrl has to say that only an absolute http(s) address is honoured and that query and fragment are dropped. OnServer still parses BaseUrl. Its TryCreate of the base now always succeeds, but it is simplest to leave it as it is.

A test should set the environment variable and check several cases. Unset and whitespace should give the default. A bare host and a non-http scheme should give the default. A query and a fragment should be stripped. A trailing slash, a port and a sub-path should be handled as in the examples above. The test should also check that IsAllowedNavigation accepts a page on the resolved host when the variable holds a bare host name.

@@ -7,14 +7,36 @@
     {
         private const string DefaultBaseUrl = "https://studio-panel.example";
 
-        /// <summary>The server's base address: PELNEREL_BASE_URL, else the product's own.</summary>
+        /// <summary>
+        /// The server's base address: PELNEREL_BASE_URL when it is an absolute http(s) address
+        /// (reduced to scheme, host and path, without query, fragment or trailing slash), else the product's own.
+        /// </summary>
         internal static string BaseUrl
         {
             get
             {
-                string url = Environment.GetEnvironmentVariable("PELNEREL_BASE_URL");
-                return (string.IsNullOrWhiteSpace(url) ? DefaultBaseUrl : url.Trim()).TrimEnd('/');
+                string url = NormalizeBaseUrl(Environment.GetEnvironmentVariable("PELNEREL_BASE_URL"));
+                return url ?? DefaultBaseUrl;
             }
+        }
+
+        /// <summary>An absolute http(s) address cut to scheme, host and path without a trailing slash, or null when it is not one.</summary>
+        private static string NormalizeBaseUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            Uri u;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out u)
+                || (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(u.Host))
+            {
+                return null;
+            }
+
+            return u.GetLeftPart(UriPartial.Path).TrimEnd('/');
         }
 
         /// <summary>The hosted panel page for this plug-in version.</summary>
